A screen or service that listens to completion events on VirtualClient can only detach by repeating -= for every event, once for every time it subscribed. Any it misses leaves the object attached and still called. We want a subscriber to release itself in one call, either from one area (table locations, printers for a job, reasons, jobs, fresh sheet, discounts, printer links) or from all of these together. Duplicate subscriptions should go too. Other subscribers, static handlers and lambdas that capture locals stay attached, a null subscriber releases nothing, and existing += and -= behave as today.

The events here all have the same accessor shape. Subscribing calls SubscribeCompletedHandler with the event's own backing field, and unsubscribing calls UnsubscribeCompletedHandler with that same field. The only thing a caller can say when leaving is "take this one delegate off this one event". Nothing lets it say "take me off", although that is what an object means when it is being closed or replaced.

The cause is the unit of removal. The comment on the unsubscribe helper states it: the last occurrence goes, so [A, B, A] minus A gives [A, B]. The comment on AddJobCompleted repeats the consequence, that a handler stored twice and removed once is still attached. This is ordinary delegate behaviour and correct for -=, so I leave it alone. But an object that wires itself up twice, perhaps because a screen is opened again, has to count its own subscriptions to leave cleanly.

Forgetting one has two costs. The client keeps a reference to the subscriber through the delegate, so the subscriber lives as long as the client does. The leftover handler also runs when that operation completes, on an object that believes it is finished. With eight discount events and six printer link events, a matching list of -= statements is long enough to drift from the += list.

What a delegate already carries is enough to solve this. Each entry in an invocation list has a Target, the object the method is bound to. I therefore add a third private helper, RemoveHandlersOf, which takes a backing field by ref and a subscriber, walks the invocation list, and rebuilds it from the entries whose Target is a different object. Rebuilding with Delegate.Combine in list order keeps the remaining handlers in the sequence they have now.

I consider having callers pass their delegates back for a repeated Delegate.Remove, but that still needs one call per event and still requires the caller to remember each handler. I also consider setting the fields to null. That is the shortest route and the wrong one, because it detaches everybody else who shares the client. Finding the backing fields through reflection would save the explicit list, but it would tie behaviour to field names and hide which events are covered. Naming the fields directly lets the type checker catch a misspelt one.

The write has to follow the same discipline as the existing helpers. A plain assignment could overwrite a subscription that another thread makes between the read and the write. The new helper takes a snapshot, computes the remaining list from it, and stores the result through Interlocked.CompareExchange only if the field still holds that snapshot. If the swap fails, it starts again from the value that came back, so a handler added in the meantime is judged by the same rule and not lost.

Take AddJobCompleted with the list [S.OnAdded, R.OnAdded, S.OnAdded], where S and R are two objects. Under the present lines, S calling -= once with its handler leaves [S.OnAdded, R.OnAdded], and S is still called on the next completion. With the new lines, RemoveJobHandlers(S) visits the three entries, skips the two whose Target is S, and stores [R.OnAdded]. If the list holds only S's entries, the remaining delegate stays null and so does the field afterwards, which is the same unsubscribed state that removing the last handler gives today.

A second example covers the race. Suppose the field holds [S.OnAdded], the helper computes null, and another thread adds R.OnAdded before the swap. The field no longer matches the snapshot, so nothing is written and the loop continues from [S.OnAdded, R.OnAdded]. The second pass computes [R.OnAdded] and stores it. If the other thread empties the field instead, the retry sees null and returns.

Null needs care, because a static method's delegate has a null Target. A naive reference comparison with a null subscriber would quietly detach every static handler. The present comments say that subscribing or unsubscribing null is harmless, and I keep to that spirit: a null subscriber returns at once and touches nothing. I prefer this to throwing, since a cleanup path is a poor place for a new exception, and the existing accessors do not complain about null either.

Matching is by reference and not by Equals. Two subscribers may well be equal by value while being separate objects, and one must not be able to detach the other. There is also a limit I want written down. A lambda that captures local variables is bound to a closure object and not to the object that created it, so this release does not find it. Such a handler still needs its own -=. The comment on the helper says so, because a caller who relies on the release would otherwise be surprised.

For the surface I choose one public method per area and one that runs them all. A screen that only deals with discounts may want to leave those events while staying on the job events, so a single all-or-nothing call would be too blunt. Each area method sits directly after the events it covers, which makes a missing field easy to notice. RemoveConfigurationHandlers simply calls the seven area methods. Its comment names the areas, since the class is partial and completion events declared elsewhere in it are not affected.

The combined call is not a single atomic step across events. Each field is swapped on its own, so an object that subscribes on another thread while it is being released can end up attached to an event already passed. An invocation that has already picked up a delegate can also still reach the subscriber once, just as with -=. Closing either gap needs a lock around raising as well, which is far beyond what a release call should impose.

Some comments have to follow. The one saying that both helpers are static must cover a third helper, and the one on AddJobCompleted should say what removes both copies. The advice on adding a new completion event matters most: if someone follows only the current recipe, the new event is skipped by the release. It now asks for the field to be named in its area's method too. The event signatures and accessors stay as they are, and so does construction; the sibling client versions have parameterless constructors that this does not touch.

A test should pin the duplicate case, the order of the surviving handlers, and that a second subscriber on the same event remains. It should also check that null leaves static handlers in place, and that an area method leaves another area's events alone. The most valuable check subscribes one object to every event covered here, calls the combined release, and asserts that no backing field still holds it, because that is what catches an event left out of its group. Such a test probably has to read the private fields through reflection, which I find acceptable in test code.

@@ -36,7 +36,8 @@
         /// Mirrors the subscribe loop but builds the list with Delegate.Remove. Remove drops the
         /// last occurrence of value's invocation list, so [A, B, A] minus A gives [A, B]. A handler
         /// that is not present leaves the list as it was. Removing the only handler yields null, so
-        /// the field returns to its unsubscribed state.
+        /// the field returns to its unsubscribed state. To drop every handler of one object in a
+        /// single step, use RemoveHandlersOf instead.
         /// </summary>
         private static void UnsubscribeCompletedHandler<T>(ref T handlers, T value) where T : class {
             T current = handlers;
@@ -54,6 +55,61 @@
         }
         
         /// <summary>
+        /// Drops every handler whose Target is subscriber, however often it was added, and keeps
+        /// the others in their order. Example: the field holds [A1, B, A1, A2], where A1 and A2
+        /// are methods of the subscriber, so [B] remains. Static handlers have a null Target and
+        /// stay attached. A lambda that captures local variables is bound to a closure object, so
+        /// it stays as well and needs its own unsubscribe.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T handlers, object subscriber) where T : class {
+            // Null would equal the null Target of static handlers, so it must match nothing.
+            if (subscriber == null) {
+                return;
+            }
+            T current = handlers;
+            T previous;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return;
+                }
+                Delegate remaining = null;
+                bool found = false;
+                foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                    // Compared by reference, so a subscriber that overrides Equals cannot detach
+                    // another object that merely equals it.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        found = true;
+                    } else {
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+                if (!found) {
+                    return;
+                }
+                // As in the other helpers, a failed swap discards the result and recomputes it
+                // from the newer list.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)remaining, previous);
+            } while (current != previous);
+        }
+        
+        /// <summary>
+        /// Releases subscriber from all table location, job printer, reason, job, fresh sheet,
+        /// discount and printer link completion events. Other completion events of this class are
+        /// not touched. The events are released one after another, so a subscriber should not be
+        /// attaching itself on another thread at the same time.
+        /// </summary>
+        public void RemoveConfigurationHandlers(object subscriber) {
+            RemoveTableLocationHandlers(subscriber);
+            RemoveJobPrinterHandlers(subscriber);
+            RemoveReasonHandlers(subscriber);
+            RemoveJobHandlers(subscriber);
+            RemoveFreshSheetHandlers(subscriber);
+            RemoveDiscountHandlers(subscriber);
+            RemovePrinterHandlers(subscriber);
+        }
+        
+        /// <summary>
         /// The field is passed by ref so the helper's CompareExchange updates the event's actual
         /// storage rather than a local copy. Code that raises the event reads this same field.
         /// </summary>
@@ -73,6 +129,16 @@
         }
         
         /// <summary>
+        /// Releases subscriber from the area page count and table location events. A null
+        /// subscriber releases nothing, here and in the other remove methods.
+        /// </summary>
+        public void RemoveTableLocationHandlers(object subscriber) {
+            RemoveHandlersOf(ref getNoOfPagesForAreaSetCompletedField, subscriber);
+            RemoveHandlersOf(ref getTableNextLocationCompletedField, subscriber);
+            RemoveHandlersOf(ref getTableLocationXmlByCoordsCompletedField, subscriber);
+        }
+        
+        /// <summary>
         /// Add and remove must name the same field. If they named different fields, removing a
         /// handler would edit one list while the handler kept firing from the other.
         /// </summary>
@@ -87,6 +153,15 @@
         }
         
         /// <summary>
+        /// Releases subscriber from the events that link printers to a job and list them. The
+        /// events that start from the printer belong to RemovePrinterHandlers.
+        /// </summary>
+        public void RemoveJobPrinterHandlers(object subscriber) {
+            RemoveHandlersOf(ref LinkPrinterToJobCompletedField, subscriber);
+            RemoveHandlersOf(ref GetPrintersForJobCompletedField, subscriber);
+        }
+        
+        /// <summary>
         /// Each event has its own backing field, so a handler attached here is invoked only from
         /// this field and never from another operation's completion list.
         /// </summary>
@@ -106,8 +181,17 @@
         }
         
         /// <summary>
+        /// Releases subscriber from the events that list, add and edit reasons.
+        /// </summary>
+        public void RemoveReasonHandlers(object subscriber) {
+            RemoveHandlersOf(ref GetAllReasonsCompletedField, subscriber);
+            RemoveHandlersOf(ref AddVoidReasonCompletedField, subscriber);
+            RemoveHandlersOf(ref EditVoidReasonCompletedField, subscriber);
+        }
+        
+        /// <summary>
         /// Subscribing the same handler twice stores it twice. Removing it once leaves one copy
-        /// still attached.
+        /// still attached, while RemoveJobHandlers drops both copies.
         /// </summary>
         public event AddJobCompletedEventHandler AddJobCompleted {
             add { SubscribeCompletedHandler(ref AddJobCompletedField, value); }
@@ -119,6 +203,14 @@
             remove { UnsubscribeCompletedHandler(ref EditJobCompletedField, value); }
         }
         
+        /// <summary>
+        /// Releases subscriber from the events that add and edit jobs.
+        /// </summary>
+        public void RemoveJobHandlers(object subscriber) {
+            RemoveHandlersOf(ref AddJobCompletedField, subscriber);
+            RemoveHandlersOf(ref EditJobCompletedField, subscriber);
+        }
+        
         public event GetFreshSheetCompletedEventHandler GetFreshSheetCompleted {
             add { SubscribeCompletedHandler(ref GetFreshSheetCompletedField, value); }
             remove { UnsubscribeCompletedHandler(ref GetFreshSheetCompletedField, value); }
@@ -135,6 +227,15 @@
         }
         
         /// <summary>
+        /// Releases subscriber from the fresh sheet events, including the item quantity one.
+        /// </summary>
+        public void RemoveFreshSheetHandlers(object subscriber) {
+            RemoveHandlersOf(ref GetFreshSheetCompletedField, subscriber);
+            RemoveHandlersOf(ref ClearFreshSheetCompletedField, subscriber);
+            RemoveHandlersOf(ref setFreshItemQtyCompletedField, subscriber);
+        }
+        
+        /// <summary>
         /// Like every accessor pair in this class, subscribing or unsubscribing null is harmless:
         /// Combine and Remove return the existing list, and the swap just writes it back.
         /// </summary>
@@ -179,7 +280,22 @@
         }
         
         /// <summary>
-        /// Both helpers are static and touch only the field they receive by ref, so they hold no
+        /// Releases subscriber from the discount events: adding and editing a discount, and
+        /// linking, unlinking and listing its items and price groups.
+        /// </summary>
+        public void RemoveDiscountHandlers(object subscriber) {
+            RemoveHandlersOf(ref AddDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref EditDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkAllItemsFromDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkAllPriceGroupsFromDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkItemToDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkPriceGroupToDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref GetItemsForDiscountCompletedField, subscriber);
+            RemoveHandlersOf(ref GetPGForDiscountCompletedField, subscriber);
+        }
+        
+        /// <summary>
+        /// All helpers are static and touch only the field they receive by ref, so they hold no
         /// per-instance state and need no setup before events are wired.
         /// </summary>
         public event UnlinkAllChoicesFromPrinterCompletedEventHandler UnlinkAllChoicesFromPrinterCompleted {
@@ -209,11 +325,25 @@
         
         /// <summary>
         /// A new completion event follows the same shape: declare its delegate field and route add
-        /// and remove through the two helpers with that field.
+        /// and remove through the two helpers with that field. Then name the field in the remove
+        /// method of its area as well, or releasing a subscriber will miss the event.
         /// </summary>
         public event GetChoicesForPrinterCompletedEventHandler GetChoicesForPrinterCompleted {
             add { SubscribeCompletedHandler(ref GetChoicesForPrinterCompletedField, value); }
             remove { UnsubscribeCompletedHandler(ref GetChoicesForPrinterCompletedField, value); }
+        }
+        
+        /// <summary>
+        /// Releases subscriber from the events that link choices and jobs to a printer, unlink
+        /// its choices, items and jobs, and list its choices.
+        /// </summary>
+        public void RemovePrinterHandlers(object subscriber) {
+            RemoveHandlersOf(ref UnlinkAllChoicesFromPrinterCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkAllItemsFromPrinterCompletedField, subscriber);
+            RemoveHandlersOf(ref UnlinkAllJobsFromPrinterCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkChoiceToPrinterCompletedField, subscriber);
+            RemoveHandlersOf(ref LinkJobToPrinterCompletedField, subscriber);
+            RemoveHandlersOf(ref GetChoicesForPrinterCompletedField, subscriber);
         }
     }
 }
